The message box works out its layout in several places that each repeat the same arithmetic. The avatar's drawn width is computed separately for wrapping, for placing the avatar and for drawing the text. Those three must agree, or text will overlap the avatar. Setting the box height from the wrapped text is also written three times, once with the CustomHeight rule and twice without. Please gather these rules so each is stated once. How messages look, where they sit and how tall they are must not change.

The class keeps three layout quantities that depend on the avatar: how wide a line of text may be, where the avatar goes, and where the text is drawn. Each place that needs the avatar's size writes out the cast of `_characterAvatar.Width * _characterAvatar.Scale.X` again. It appears in `PositionCharacterAvatar` for right alignment, in `WrapText` to narrow the line width, and in `DrawSprites` to push the text past a left-hand avatar. `WrapText` also computes the scaled avatar height on its own line for the forced minimum height.

These copies have to stay in step. If someone changes how the avatar is measured in one place, for example by rounding differently or adding a gap, the wrapped width and the drawn position drift apart. Text then runs under the avatar, or the wrap leaves a gap that nothing fills. I want one definition of the avatar's drawn width and one of its drawn height. I want a single statement of how wide a text line may be and where the text starts, and the three consumers should read those.

The second repetition is the box height. The constructor calls `_textBox.SetHeight(WrapText())`, and so does `ForceHeightToAvatar`. `PositionCharacterAvatar` wraps first and then picks `CustomHeight` when it is above 0 and the wrapped height otherwise. These look like two different rules, but they are one. In the constructor, `CustomHeight` is still at its default of 0 when the height is first set, because the `-1` assignment comes later. In `ForceHeightToAvatar`, a positive `CustomHeight` is cleared to -1 just before the height is set. So every one of the three places behaves like the `PositionCharacterAvatar` rule. I can state it once in a small protected method, `ResizeTextBox`, and call it from all three. The method always runs `WrapText` first, so `_textToDisplay` stays current even when `CustomHeight` decides the height. That is what the doc comment on `PositionCharacterAvatar` promises.

For the avatar size I add two protected read-only properties. `AvatarWidth` returns `(int)(_characterAvatar.Width * _characterAvatar.Scale.X)`, or 0 without an avatar. `AvatarHeight` returns the float product for the height, or 0. Returning 0 instead of requiring a null check lets `WrapText` and the text origin drop their own guards. Subtracting 0 from the width or adding 0 to the left edge is exactly what the absent branches did before.

On top of those sit `TextAreaWidth`, defined as `_textBox.Width - Padding - AvatarWidth`, and `TextOrigin`. `TextOrigin` is the box corner shifted by Padding on both axes, plus `AvatarWidth` on X when `AvatarOnLeft` is set. `WrapText` then takes its width from `TextAreaWidth`, and `DrawSprites` draws at `TextOrigin`. The comment about why Padding is reserved along with the avatar moves into the summary of `TextAreaWidth`. The comment in `DrawSprites` about the right-hand case needing no shift moves into the summary of `TextOrigin`. Both comments then sit beside the rule they explain.

I considered a different route: keep `WrapText` as the single entry point and have it set the box height itself. That would fold the height rule into wrapping. But `AdjustToBottom` calls `WrapText` only to learn the wrapped height and place the box from it, without resizing the box unless an avatar exists. Making `WrapText` resize would change what `AdjustToBottom` does when `CustomHeight` is set and no avatar is present. A separate method that wraps and then resizes keeps `WrapText` free of side effects on the box, apart from the text it always updated.

`AdjustToBottom` itself keeps its current logic. It places the box using the wrapped height even when a custom height later takes over inside `PositionCharacterAvatar`. That is a questionable detail, but changing it would move boxes on screen. The task asks for no visible difference, so it stays.

Now the numbers. Take a box at X 50 and width 400, Padding 7, and an avatar 100 wide at scale 0.5. The current code wraps at 400 − 7 = 393, then subtracts 50 to get 343. It right-aligns the avatar at 50 + 400 − 50 = 400. With the avatar on the left, it draws the text at 50 + 50 + 7 = 107. Under the new properties, `AvatarWidth` is 50 and `TextAreaWidth` is 400 − 7 − 50 = 343. The avatar X is 50 + 400 − 50 = 400, and `TextOrigin.X` is 50 + 50 + 7 = 107 on the left and 50 + 0 + 7 = 57 on the right. All of these match. All operands are ints until the Vector2 is built, so the reordering of the subtraction cannot change the result.

For the height, take a message whose wrapped height is 61 and a `CustomHeight` of 120. `PositionCharacterAvatar` sets 120 both before and after the change. If `ForceHeightToAvatar(true)` is then called with a 128-high avatar at scale 1, `CustomHeight` becomes -1. `WrapText` returns `Math.Max(61, 128 − 14)`, which is 114, and the box becomes 114 both before and after. The minimum is now written as `AvatarHeight - 2 * Padding` inside `Math.Max`. That is the same float expression the temporary `avatarHeight` held, so the int-to-float promotion and the truncating cast are unchanged.

Some edge cases are worth checking. In the constructor, `ResizeTextBox` runs while `_characterAvatar` is still null and `CustomHeight` is 0. `AvatarWidth` gives 0, `TextAreaWidth` gives `textWidth - Padding`, and the box takes the wrapped height, as before. I reword the constructor comment to say that the default of 0 is why the wrapped height wins there. I also update the comment beside `CustomHeight = -1`, which claimed only `PositionCharacterAvatar` applies the value. It now names `ResizeTextBox` as the place that applies it and notes that `ForceHeightToAvatar` clears it first. Both statements are true of the new lines.

In `WrapText`, the forced-height branch still checks `_characterAvatar != null` alongside `_forceHeightToAvatar`. `AvatarHeight` would return 0 without an avatar, and `0 - 2 * Padding` could never win `Math.Max` against a positive text height. I keep the guard anyway so the condition reads as the field's summary describes it.

Callers should not notice anything. Other code sets `Padding`, `AvatarOnLeft`, `NameText`, `TextColor` and `Modal`, and calls `AdjustToBottom`, `ForceHeightToAvatar`, `SetCharacterAvatar`, `SetBorderWidth` and `SetFillColor`. None of their signatures change. The new members are protected, so nothing outside the class hierarchy gains access. The existing rule tests measure a message's height by counting clicked rows through `IsClicked`. That path goes through `_textBox.IsClicked` and depends only on the box height, which each path still sets to the same value.

A test should pin down that equivalence in the cases that matter. It should check the box height after construction, after `ForceHeightToAvatar(true)` with an avatar taller than the text, and after `SetCharacterAvatar` with a positive `CustomHeight`. For the latter, the click-counted height should equal `CustomHeight`. It should also check that `AdjustToBottom` still leaves the box's last clickable row at the window height minus the padding minus one, as the existing assertion expects. Checking that the left-avatar text origin equals the avatar's right edge plus Padding would be useful too, though that needs drawing or a subclass that can read the protected property.

@@ -59,6 +59,56 @@
         /// </summary>
         internal MessageEntity NextMessageOnClick { get; set; }
 
+        /// <summary>
+        /// Width of the avatar as drawn, or 0 without an avatar. Wrapping, placing the avatar and
+        /// drawing the text all read it, so they always agree on the space the avatar takes.
+        /// </summary>
+        protected int AvatarWidth
+        {
+            get
+            {
+                if (_characterAvatar == null)
+                    return 0;
+                return (int)(_characterAvatar.Width * _characterAvatar.Scale.X);
+            }
+        }
+
+        /// <summary>
+        /// Height of the avatar as drawn, or 0 without an avatar.
+        /// </summary>
+        protected float AvatarHeight
+        {
+            get
+            {
+                if (_characterAvatar == null)
+                    return 0;
+                return _characterAvatar.Height * _characterAvatar.Scale.Y;
+            }
+        }
+
+        /// <summary>
+        /// Width a line of text may take. The text starts Padding in from the box, or from the
+        /// avatar on the left, so Padding is reserved along with the avatar width.
+        /// </summary>
+        protected int TextAreaWidth
+        {
+            get { return _textBox.Width - Padding - AvatarWidth; }
+        }
+
+        /// <summary>
+        /// Top-left corner of the message text: Padding inside the box, and with the avatar on the
+        /// left, Padding past the avatar. On the right no shift is needed because TextAreaWidth
+        /// already leaves room for the avatar.
+        /// </summary>
+        protected Vector2 TextOrigin
+        {
+            get
+            {
+                int avatarShift = AvatarOnLeft ? AvatarWidth : 0;
+                return new Vector2(_textBox.X + avatarShift + Padding, _textBox.Y + Padding);
+            }
+        }
+
         internal MessageEntity(GramGame game, State state, String textToDisplay, Vector2 textLoc, int textWidth)
             : this(game, state, textToDisplay, textLoc, textWidth, "Verdana")
         {
@@ -77,10 +127,11 @@
 
             Padding = 7;
             // The box must exist before WrapText, which reads its width; the height of 0 is
-            // replaced two lines below.
+            // replaced by ResizeTextBox below. CustomHeight still holds its default of 0 here, so
+            // the box takes the wrapped height.
             _textBox = new RectangleEntity(game, state, textLoc, textWidth, 0);
 
-            _textBox.SetHeight(WrapText());
+            ResizeTextBox();
             _textBox.FillColor = fillColor;
             _textBox.BorderColor = borderColor;
             _textBox.BorderWidth = borderWidth;
@@ -94,8 +145,8 @@
 
             NextMessageOnClick = null;
             Modal = false;
-            // Any value of 0 or less means no custom height; only PositionCharacterAvatar applies
-            // it as the box height.
+            // Any value of 0 or less means no custom height. ResizeTextBox applies a positive
+            // value as the box height; ForceHeightToAvatar clears it before resizing.
             CustomHeight = -1;
         }
 
@@ -142,20 +193,12 @@
             {
                 // Right-aligns the scaled avatar with the box's right edge: box X 50, width 400
                 // and avatar width 100 at scale 0.5 give X = 50 + 400 - 50 = 400.
-                _characterAvatar.SetX(_textBox.X + _textBox.Width - (int)(_characterAvatar.Width * _characterAvatar.Scale.X));
+                _characterAvatar.SetX(_textBox.X + _textBox.Width - AvatarWidth);
             }
             // The avatar's top sits Padding pixels above the box's top.
             _characterAvatar.SetY(_textBox.Y - Padding);
 
-            int h = WrapText();
-            if (CustomHeight > 0)
-            {
-                _textBox.SetHeight(CustomHeight);
-            }
-            else
-            {
-                _textBox.SetHeight(h);
-            }
+            ResizeTextBox();
         }
 
         /// <summary>
@@ -169,7 +212,18 @@
             {
                 CustomHeight = -1;
             }
-            _textBox.SetHeight(WrapText());
+            ResizeTextBox();
+        }
+
+        /// <summary>
+        /// Re-wraps the text for the current box width and avatar, and sets the box height to
+        /// CustomHeight when that is above 0, or else to the height WrapText returns. The text is
+        /// wrapped in both cases so that _textToDisplay stays current.
+        /// </summary>
+        protected void ResizeTextBox()
+        {
+            int wrappedHeight = WrapText();
+            _textBox.SetHeight(CustomHeight > 0 ? CustomHeight : wrappedHeight);
         }
 
         internal void AdjustToBottom(int paddingFromBottom)
@@ -193,13 +247,7 @@
             // RemoveEmptyEntries drops the empty words that repeated spaces would produce.
             String[] parts = _messageText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
-            // The text starts Padding in from the box, or from the avatar on the left, so Padding
-            // is reserved along with the scaled avatar width.
-            int width = _textBox.Width - Padding;
-            if (_characterAvatar != null)
-            {
-                width -= (int)(_characterAvatar.Width * _characterAvatar.Scale.X);
-            }
+            int width = TextAreaWidth;
 
             // Greedy wrap: pieces are appended to lastLine until the measured size of lastLine
             // plus the next piece exceeds width, and then lastLine is moved into wrappedText
@@ -238,10 +286,9 @@
 
             if (_forceHeightToAvatar && _characterAvatar != null)
             {
-                float avatarHeight = (_characterAvatar.Height * _characterAvatar.Scale.Y) - 2 * Padding;
                 // Example: an avatar of height 128 at scale 1 with Padding 7 gives a height of at
                 // least 114.
-                textHeight = (int)Math.Max(textHeight, avatarHeight);
+                textHeight = (int)Math.Max(textHeight, AvatarHeight - 2 * Padding);
             }
 
             return textHeight;
@@ -265,14 +312,7 @@
                 spriteBatch.DrawString(_font, NameText, nameLoc, NameTextColor);
             }
 
-            Vector2 locStart = new Vector2(_textBox.X + Padding, _textBox.Y + Padding);
-            // With the avatar on the left, the text starts Padding past it; on the right no shift
-            // is needed because WrapText already narrowed the line width.
-            if (AvatarOnLeft && _characterAvatar != null)
-            {
-                locStart.X = _textBox.X + (int)(_characterAvatar.Width * _characterAvatar.Scale.X) + Padding;
-            }
-            spriteBatch.DrawString(_font, _textToDisplay, locStart, TextColor);
+            spriteBatch.DrawString(_font, _textToDisplay, TextOrigin, TextColor);
         }
 
         internal override bool IsClicked(int x, int y)
